Saving a colour scheme settles again and again whether the scheme is new or already stored, so the rules for each case are scattered through the method. Make that decision once, so each case reads whole, with ids, messages and stored values unchanged.

Guardar asks the same question three times. The rename guard starts with vieja != null, the id comes from a conditional on vieja == null, and the final if/else tests vieja == null again to pick the SQL. Nothing is wrong in the results, but to know what happens to a new scheme I have to pick the right half out of three separate statements. Anyone adding a rule for one case has to repeat the test a fourth time or find the proper spot among them.

I want one branch on vieja that holds everything particular to each case: where the id comes from, which statement runs and, for an existing scheme only, the "Defecto" rename rule. The parameter array is the same for both cases, so it stays after the branch, followed by a single Ejecutar call. Two private methods, one to insert and one to update, would also separate the cases, but both would need that array and the blank-name check, so the split would bring back sharing that a local sql variable gives for free.

Order is the part to be careful with. The blank-name check stays first for both cases. The rename guard must still throw before nueva receives an id, so it opens the existing-scheme branch. The id must be set before the array is built, because the array reads nueva.ID(). The screen form calls Guardar(_oInterfaz, nueva), so the signature stays as it is.

With vieja null and nueva named "Azul", the present lines skip the guard, take an id from NuevoID and run the INSERT; the new branch does the same after one test. With vieja named "Defecto" and nueva named "Oscuro", both forms throw "La interfaz Defecto no cambia de nombre." before any id is set or anything is written. A test should pin down those two cases, plus an ordinary update that keeps vieja's id.

@@ -46,17 +46,24 @@
         public void Guardar(cInterfaz vieja, cInterfaz nueva)
         {
             if (nueva.Nombre.Trim() == "") throw new Exception("Ingrese el nombre de la interfaz.");
-            // Names are compared case-sensitively, and only the renaming of "Defecto" is blocked.
-            if (vieja != null && vieja.Nombre == "Defecto" && nueva.Nombre != "Defecto") throw new Exception("La interfaz Defecto no cambia de nombre.");
-            // Set before the write, so after an insert nueva holds its new id.
-            nueva.ID(vieja == null ? cDatos.NuevoID("INTERFACES", "id_interfaz") : vieja.ID());
+            string sql;
+            if (vieja == null)
+            {
+                // Set before the write, so after the insert nueva holds its new id.
+                nueva.ID(cDatos.NuevoID("INTERFACES", "id_interfaz"));
+                sql = "INSERT INTO INTERFACES (id_interfaz, nombre, fondo, grilla, btn_normal, btn_hover, btn_down) VALUES (@id, @n, @f, @g, @bn, @bh, @bd)";
+            }
+            else
+            {
+                // Names are compared case-sensitively, and only the renaming of "Defecto" is blocked.
+                if (vieja.Nombre == "Defecto" && nueva.Nombre != "Defecto") throw new Exception("La interfaz Defecto no cambia de nombre.");
+                nueva.ID(vieja.ID());
+                sql = "UPDATE INTERFACES SET nombre = @n, fondo = @f, grilla = @g, btn_normal = @bn, btn_hover = @bh, btn_down = @bd WHERE id_interfaz = @id";
+            }
             // The name is stored untrimmed; trimming only serves the blank check.
             object[] p = { "@id", nueva.ID(), "@n", nueva.Nombre, "@f", nueva.Fondo().COLOR.ToArgb(), "@g", nueva.Grilla().COLOR.ToArgb(),
                            "@bn", nueva.BtnNormal().COLOR.ToArgb(), "@bh", nueva.BtnHover().COLOR.ToArgb(), "@bd", nueva.BtnDown().COLOR.ToArgb() };
-            if (vieja == null)
-                cDatos.Ejecutar("INSERT INTO INTERFACES (id_interfaz, nombre, fondo, grilla, btn_normal, btn_hover, btn_down) VALUES (@id, @n, @f, @g, @bn, @bh, @bd)", p);
-            else
-                cDatos.Ejecutar("UPDATE INTERFACES SET nombre = @n, fondo = @f, grilla = @g, btn_normal = @bn, btn_hover = @bh, btn_down = @bd WHERE id_interfaz = @id", p);
+            cDatos.Ejecutar(sql, p);
         }
 
         /// <summary>"Defecto" and the schemes users have stay.</summary>
